Opening the security tab gets slower the longer the launcher is used. The event log only ever grows, because every operation appends a line, yet the view shows just the newest 200 entries. Today each refresh decodes the whole file from the first byte to the last, creating a string for every line ever written, only to throw nearly all of them away. The view should cost roughly the same whether the log holds a few hundred events or many thousands. What is shown, its order, and how bad or unreadable lines are handled must not change.

RefreshLog runs when the window is built and again every time the user opens the security tab. It calls File.ReadLines(EventFile).TakeLast(200).Reverse(). ReadLines is lazy, but TakeLast has to walk the whole sequence to know which lines are last. So the file is read and decoded from offset zero, and a string is allocated for every line, even though only 200 are kept. WriteEvent appends one JSON line per event and never trims the file, so this cost keeps growing for the life of the installation.

As an example, take a log of 50,000 events at roughly 120 bytes each, about 6 MB. Today a refresh reads all 6 MB, decodes 50,000 lines and keeps 200. With a tail read, the newest 200 lines fit in about 24 KB. One 64 KB block read from the end of the file already holds more than 200 line breaks. Only the bytes after the cut point are decoded, about 200 lines. A log of 150 lines gives the same result either way: the backward scan reaches offset zero without finding enough breaks, so reading starts at the beginning and all 150 lines come back.

I will add a helper that returns the last count lines of a file, oldest first. It walks the file backwards in fixed-size blocks and counts '\n' bytes. It ignores a newline that is the very last byte, because File.ReadLines does not yield an empty line after a trailing terminator. When it has seen count breaks, the cut point is just past the last one it found. The helper then seeks there and reads forward with a StreamReader using UTF-8. ReadLine strips the "\r" from the Environment.NewLine terminators WriteEvent writes, exactly as ReadLines did. Empty lines still count toward the 200, as they did under TakeLast, and they still fail in JsonDocument.Parse and get skipped. Cutting on a raw 0x0A byte is safe in UTF-8, since that byte never appears inside a multi-byte sequence. When the cut lands at offset zero, the reader's byte-order-mark detection behaves as before. WriteEvent never writes a bare "\r", because the serializer escapes control characters inside the strings, so lines ending only in "\r" are not a concern.

I considered a cheaper trick inside the current shape, such as tracking the file length or caching the parsed list between refreshes. That would add state to the window and raise questions about staleness when events are appended from elsewhere. Reading only the tail keeps RefreshLog stateless and makes each call proportional to what it shows.

The caller keeps its structure. It reverses the helper's result to get newest first. I call Enumerable.Reverse explicitly, because the helper returns a List and calling .Reverse() on it would bind to the in-place List method that returns void. The per-line try/catch around JsonDocument.Parse stays as it is, so malformed lines are still dropped silently. The outer catch for IOException and UnauthorizedAccessException still covers opening and reading. That includes the file vanishing between File.Exists and the open, and a short read if the file shrinks mid-scan: I signal that with EndOfStreamException, which is an IOException. Either way the user sees "Registro indisponível." as before.

I open the stream with FileShare.Read, the same sharing File.ReadLines uses, so concurrent access behaves no differently. I write the read loop by hand rather than using ReadExactly, so the code does not depend on a newer runtime than the rest of the file needs. Encoding needs System.Text, which is not among the usings this file relies on, so I add that import.

Edge cases worth pinning in a test: an empty file returns no lines; a file without a trailing newline returns its partial last line, as before; a file of exactly 200 lines returns all 200; a file of 201 lines drops only the oldest. A line that straddles a block boundary must come back whole, which follows from cutting only at byte offsets and decoding forward afterwards. A test should compare the helper against File.ReadLines(...).TakeLast(n) for these shapes, including CRLF and LF endings and blank lines in the middle.

The summary comment on RefreshLog gets a short note that only the end of the file is read, so the next reader knows the cost does not grow with the log. Nothing outside RefreshLog changes. WriteEvent's format, the 200 limit and the displayed text stay the same.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// Shows the latest 200 events of the security log, newest first.
+    /// Shows the latest 200 events of the security log, newest first. Only the end of the file is
+    /// read, so the cost does not grow with the size of the log.
     /// </summary>
     private void RefreshLog()
     {
@@ -32,7 +34,7 @@
         try
         {
             if (File.Exists(EventFile))
-                foreach (var line in File.ReadLines(EventFile).TakeLast(200).Reverse())
+                foreach (var line in Enumerable.Reverse(ReadLastLines(EventFile, 200)))
                 {
                     try
                     {
@@ -45,6 +47,48 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { lines.Add("Registro indisponível."); }
         SecurityLog.ItemsSource = lines;
+    }
+
+    /// <summary>
+    /// The last <paramref name="count"/> lines of a UTF-8 text file, oldest first. The file is
+    /// scanned backwards for line breaks, and only the bytes after the cut are decoded.
+    /// </summary>
+    private static List<string> ReadLastLines(string path, int count)
+    {
+        const int chunk = 64 * 1024;
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        var buffer = new byte[chunk];
+        var end = stream.Length;
+        var position = end;
+        var start = 0L;
+        var breaks = 0;
+        var found = false;
+        while (position > 0 && !found)
+        {
+            var size = (int)Math.Min(chunk, position);
+            position -= size;
+            stream.Position = position;
+            var read = 0;
+            while (read < size)
+            {
+                var n = stream.Read(buffer, read, size - read);
+                if (n == 0) throw new EndOfStreamException();
+                read += n;
+            }
+            for (var i = size - 1; i >= 0; i--)
+            {
+                if (buffer[i] != (byte)'\n' || position + i == end - 1) continue;
+                if (++breaks < count) continue;
+                start = position + i + 1;
+                found = true;
+                break;
+            }
+        }
+        stream.Position = start;
+        var lines = new List<string>(count);
+        using var reader = new StreamReader(stream, Encoding.UTF8);
+        while (reader.ReadLine() is { } line) lines.Add(line);
+        return lines;
     }
 
     /// <summary>
